The sound switch on the options screen is always live, and nothing can switch it off. Any press and release inside it changes the sound setting. There is no way to keep the switch on screen while making it non-interactive, for example while a dialog is open on top of it or while the game forces a setting. A disabled switch should also look disabled.

Wanted: the options screen can lock and unlock the switch. While locked, presses change nothing and show no pressed sprite. The switch is drawn greyed, the greying survives the show and hide fades, and unlocking restores the normal look.

Right now the switch has one piece of interaction state, `selected`. `OnMouseDown` sets it whenever `HitTestSmart` accepts the position. `OnMouseUp` toggles the sound whenever `selected` is set and the release is still inside the hit zone. Nothing outside those two paths can stop a click from happening. The only members an owner can drive are `Init`, the two mouse handlers and the two fade animations. So the options screen, which holds the switch as its `buttonSound` field, can only hide it entirely or leave it fully interactive.

The look has the same gap. `UpdateStates` picks one of four sprites from the sound flag and `selected`, and it has no notion of an unavailable state. The fades make this worse. `RunShowWithAlphaAnim` resets every sprite's colour to `new Color(1, 1, 1, 0)` before fading in. Any tint a caller put on the renderers themselves would be wiped to white the next time the switch is shown. A caller cannot bolt on a greyed look from outside; the switch has to own it.

I want a small lock state inside the class. A protected `locked` bool will sit next to `selected`, with a public `SetLocked(bool)` to change it and `IsLocked()` to read it. The getter is named to match the `IsSoundOn` / `IsSoundEnabled` style the file already calls. A public `lockedTint` colour, defaulting to mid grey, lets the look be adjusted per scene in the inspector. Only its RGB channels are used.

For the greyed look I am tinting the RGB channels rather than lowering alpha. Alpha already belongs to the show and hide fades. `DOFade` animates only alpha. If locking lowered alpha, a hide that faded to 0 and then a lock would bring the switch back into view. A show would also fade straight past the locked alpha to 1. With RGB carrying the lock and alpha carrying visibility, the two never fight. A tint can be applied at any moment by keeping each sprite's current alpha and replacing only its colour. A new private `SetTint` does exactly that for one renderer, and `ApplyTint` runs it over all four sprites.

The one place that still overwrites RGB is the colour reset at the top of `RunShowWithAlphaAnim`. That reset becomes "current tint with alpha 0", where the current tint is `Color.white` when unlocked and `lockedTint` when locked. When unlocked, this builds exactly the old value. `Color.white` is (1, 1, 1, 1), and setting its alpha to 0 gives (1, 1, 1, 0), so showing an unlocked switch behaves as before. `RunHideWithAlphaAnim` only fades alpha, so it needs nothing.

On input, `OnMouseDown` returns early when locked. It does not call `Select(true)`, so no pressed sprite appears and `selected` stays false. It still returns the hit-test result. A press on the switch is reported the same way as an ordinary press, which probably keeps it from reaching whatever handler sits behind, while a press elsewhere returns false as before. `OnMouseUp` needs no change. Its toggle branch requires `selected`, which can no longer become true while locked, so it falls into the else branch and returns false without touching the sound setting.

One edge case is locking in the middle of a press. The user holds the switch down, so `selected` is true and a down sprite is showing. Then the owner locks it. If nothing handled this, the later release could still toggle the sound. So `SetLocked(true)` clears the selection through `Select(false)` when `selected` is set. `Select` already calls `UpdateStates`, so the up sprite comes back immediately, and the release then takes the harmless branch. Unlocking never needs to touch `selected`, because it is always false while locked.

Another case is locking while the switch is mid-fade or fully hidden. Because `SetTint` copies each sprite's current alpha, a lock during a show tween only changes RGB, and the tween keeps driving alpha to 1. A lock while hidden leaves alpha at 0, so nothing pops into view. When the switch is next shown, the reset picks up the locked tint. Changing `lockedTint` while already locked takes effect on the next `SetLocked` or show. That seems acceptable for an inspector value.

I am leaving `Init` alone. `locked` starts false and every sprite starts with its scene colour, so there is no tint to apply at start-up. Any later lock applies its own tint immediately. I also considered a general interactable flag on the base class, but the base is shared with the other buttons and their sprite layouts differ. The four-sprite tinting belongs to this class, so the feature stays local.

Two examples. Say an unlocked switch with sound on receives a press and release inside the hit zone. Today the sound flips and `onUp` or `offUp` shows for the new state. After the change the same thing happens, because the only new check is `locked`, which is false. Now say the owner calls `SetLocked(true)` with the default tint and all sprites at alpha 1. Each sprite's colour becomes (0.5, 0.5, 0.5, 1). A press inside the hit zone returns true but leaves `selected` false, and the release returns false with the sound unchanged. If the switch is then shown again, the sprites reset to (0.5, 0.5, 0.5, 0) and fade to (0.5, 0.5, 0.5, 1). Unlocking puts them back to (1, 1, 1, 1).

The file's header comment describes `OnMouseDown` as simply marking the button pressed. The doc comment on `selected` says it lasts until the next release. Both become incomplete, so I will extend them to mention the lock and that locking clears a press.

A test should pin down several things. A locked switch never changes the sound setting across a down and up inside the hit zone. Locking during a press prevents the pending toggle and restores the up sprite. The show animation starts from (1, 1, 1, 0) when unlocked and from the locked tint with alpha 0 when locked. Locking or unlocking leaves each sprite's alpha exactly where it was.

@@ -1,6 +1,7 @@
 /*
  * Draws a sound on/off switch with four sprites, one for each pairing of sound state and pressed
- * state, and flips the sound setting on a full click. OnMouseDown marks the button pressed.
+ * state, and flips the sound setting on a full click. OnMouseDown marks the button pressed unless
+ * the switch is locked; a locked switch ignores presses and is drawn with lockedTint.
  * OnMouseUp completes the click only if the button was pressed and the release is still inside the
  * hit zone; otherwise it just clears the press. Every change of state goes through UpdateStates,
  * which hides all four sprites and enables the one matching GameData's sound flag and the selected
@@ -16,9 +17,17 @@
     public SpriteRenderer offUp;
     public SpriteRenderer offDown;
     /// <summary>
-    /// True from a press inside the button until the next release.
+    /// RGB tint applied to all four sprites while the switch is locked. Alpha is left to the fades.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// True from a press inside the button until the next release, or until the switch is locked.
     /// </summary>
     protected bool selected = false;
+    /// <summary>
+    /// While true, presses are ignored and the sound setting cannot be toggled from this switch.
+    /// </summary>
+    protected bool locked = false;
 
     public override void Init()
     {
@@ -59,6 +68,12 @@
 
     public override bool OnMouseDown(Vector2 pos)
     {
+        if(locked)
+        {
+            // Report the press as handled without showing the pressed state, so OnMouseUp never
+            // sees a selection to complete.
+            return HitTestSmart(pos);
+        }
         if(HitTestSmart(pos))
         {
             Select(true);
@@ -106,6 +121,41 @@
         UpdateStates();
     }
 
+    public void SetLocked(bool locked)
+    {
+        this.locked = locked;
+        // A press in progress must not complete into a toggle after the switch is locked.
+        if(locked && selected)
+            Select(false);
+        ApplyTint();
+    }
+
+    public bool IsLocked()
+    {
+        return locked;
+    }
+
+    private Color CurrentTint()
+    {
+        return locked ? lockedTint : Color.white;
+    }
+
+    private void ApplyTint()
+    {
+        SetTint(onUp);
+        SetTint(onDown);
+        SetTint(offUp);
+        SetTint(offDown);
+    }
+
+    private void SetTint(SpriteRenderer sprite)
+    {
+        // Keep the current alpha so a running or finished fade is not disturbed.
+        Color tint = CurrentTint();
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
+
     protected override bool HitTestSmart(Vector2 pos)
     {
         // The hit zone is sized from onUp's bounds for all four states and centred on this
@@ -121,16 +171,20 @@
 
     public override void RunShowWithAlphaAnim(float delay = 0)
     {
-        onUp.color = new Color(1, 1, 1, 0);
+        // Start from the current tint with alpha 0, so a locked switch fades in greyed.
+        Color hidden = CurrentTint();
+        hidden.a = 0;
+
+        onUp.color = hidden;
         onUp.DOFade(1, 0.3f).SetDelay(delay);
 
-        onDown.color = new Color(1, 1, 1, 0);
+        onDown.color = hidden;
         onDown.DOFade(1, 0.3f).SetDelay(delay);
 
-        offUp.color = new Color(1, 1, 1, 0);
+        offUp.color = hidden;
         offUp.DOFade(1, 0.3f).SetDelay(delay); ;
 
-        offDown.color = new Color(1, 1, 1, 0);
+        offDown.color = hidden;
         offDown.DOFade(1, 0.3f).SetDelay(delay);
     }
 
